The extra address kept with a record can only be read back as raw fields. Any screen or printout that wants to show it has to choose the order, put in the separators and skip blank fields by itself. It also has to notice when an address was stored with nothing filled in.

We want the stored address available as readable text and as list rows, in one consistent layout with no empty lines or dangling separators. A missing or entirely blank address should simply give nothing to show. The stored JSON must stay exactly as it is.

The address type is a plain set of string properties, and ORDER_EXTRA_MODEL wraps it in addressExtra and turns the whole thing into JSON with toJson. That covers saving and loading, but nothing turns the fields into something a person reads. Every consumer that wants to show the address has to join name, phone, taxOffice and the rest itself, and two consumers will easily end up with two layouts.

Blank values make this worse. The receipt form fills these fields straight from the text of its input controls, so an untouched field probably arrives as an empty string and not as null. An addressExtra object can therefore exist while it says nothing. A check for null on addressExtra does not catch that case, and naive joining prints separators around nothing.

I put the layout on ORDER_EXTRA_ADDRESS, because that type owns the fields. toLines returns the name, then the address, then subCityID and cityID joined by " / ", then the phone, then taxOffice and vgnTCN joined by " - ". Both joined lines go through joinParts, which drops blank parts before joining, so a lone city gives just the city. The same filter, keepFilled, runs over the finished list, so a line with no content disappears and the others come out trimmed.

The obvious alternative is a read-only property such as a ready-made text on the address or the model. I avoid it because toJson serializes the object itself, and Json.NET writes public readable properties by default. A computed property would leak into the stored payload and change saved data. Methods are not serialized, so the JSON keeps its shape, and I leave a comment saying so, since someone may later be tempted to tidy the methods into properties.

Free-text addresses can contain line breaks. If I kept such an address as one entry, the text form would look fine, but a row in a list would hold several lines. So I split the address on both '\r' and '\n'. A Windows line break then produces an empty piece between the two characters, and the final filter removes it. The original field is not modified; only the lines derived from it are affected.

Take an address with name "Depo", address "Blok A\r\nKat 2", subCityID empty, cityID "Ankara", phone null, taxOffice empty and vgnTCN "123". Today the only ready-made string for it is the JSON from toJson, braces and property names included. With the new methods toLines gives "Depo", "Blok A", "Kat 2", "Ankara" and "123": no slash before the city, no dash before the number and no gap for the phone. If every field is an empty string, addressExtra is still non-null as before, but the list is empty and getAddressText returns an empty string.

On the model, getAddressLines covers a null addressExtra by returning an empty list, and both getAddressText and getAddressRows build on it, so they agree on what counts as nothing to show. The text uses Environment.NewLine, which suits desktop controls and printing. For rows I reuse SimpleStringSource, which already wraps one string in Field and returns it from ToString; it is probably meant for exactly this kind of list. A small fromLines on it does the wrapping, so the model does not need a row type of its own.

There is one more hole: the else branch of fromJson returns null, so a caller starting from the stored string would need a null check before asking for text. I do not want to change that result, because the voucher model exposes it directly and other code may depend on the null. Instead addressTextFromJson takes the stored string and returns an empty text when there is no model. It does not swallow malformed JSON: whatever DeserializeObject throws still reaches the caller, because broken stored data should not pass for a missing address.

Existing callers need no change, since the properties, toJson and fromJson keep their signatures and the additions are all new members. The new methods need a few System namespaces imported, and the header comment should mention the readable form. A test should pin the line order, the two separators with either side blank, the split on "\r\n", and the empty result for both a null and an all-blank address. It should also serialize a filled model and check that the output holds only the existing property names, because that is the promise most easily broken by a later refactoring.

@@ -1,8 +1,12 @@
 /*
  * Holds small supporting types. An address payload is serialized to and from JSON through toJson
- * and fromJson. Enums list extra-record kinds and stock types, ResultClass is a per-barcode result
- * row, and SimpleStringSource is a string wrapper.
+ * and fromJson, and can be laid out as readable lines. Enums list extra-record kinds and stock
+ * types, ResultClass is a per-barcode result row, and SimpleStringSource is a string wrapper that
+ * can also carry such lines as list rows.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RalreMex.Data.Model.CustomModels
@@ -16,10 +20,49 @@
         public string phone { get; set; }
         public string vgnTCN { get; set; }
         public string taxOffice { get; set; }
+
+        /// <summary>
+        /// Readable layout of the address, without blank lines or dangling separators.
+        /// Kept as a method: a public property would be written into the stored JSON.
+        /// </summary>
+        public List<string> toLines()
+        {
+            var lines = new List<string> { name };
+            // The address is free text, so its own line breaks become separate lines.
+            lines.AddRange((address ?? string.Empty).Split('\r', '\n'));
+            lines.Add(joinParts(" / ", subCityID, cityID));
+            lines.Add(phone);
+            lines.Add(joinParts(" - ", taxOffice, vgnTCN));
+            return keepFilled(lines).ToList();
+        }
+        private static string joinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, keepFilled(parts));
+        }
+        private static IEnumerable<string> keepFilled(IEnumerable<string> values)
+        {
+            return values.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+        }
     }
     public class ORDER_EXTRA_MODEL
     {
         public ORDER_EXTRA_ADDRESS addressExtra { get; set; }
+
+        /// <summary>
+        /// Empty when there is no address, and also when every field of it is blank.
+        /// </summary>
+        public List<string> getAddressLines()
+        {
+            return addressExtra == null ? new List<string>() : addressExtra.toLines();
+        }
+        public string getAddressText()
+        {
+            return string.Join(Environment.NewLine, getAddressLines());
+        }
+        public List<SimpleStringSource> getAddressRows()
+        {
+            return SimpleStringSource.fromLines(getAddressLines());
+        }
         public string toJson()
         {
             return JsonConvert.SerializeObject(this);
@@ -34,6 +77,12 @@
             }
             else
                 return null;
+        }
+        // Blank input gives an empty text here, where fromJson gives a null model.
+        public static string addressTextFromJson(string obj)
+        {
+            var model = fromJson(obj);
+            return model == null ? string.Empty : model.getAddressText();
         }
     }
     public enum ExtraTypes
@@ -72,6 +121,11 @@
     public class SimpleStringSource
     {
         public string Field { get; set; }
+
+        public static List<SimpleStringSource> fromLines(IEnumerable<string> lines)
+        {
+            return lines.Select(line => new SimpleStringSource { Field = line }).ToList();
+        }
         
         /// <summary>
         /// Returns Field directly, so a null Field yields a null string.
